When a ticket erase fails, the operation object gives its caller no way to tell what happened. If the ticket producer cannot be claimed, or the erase itself throws, the stored result is still the empty one created with the operation, which looks like any other result. A failed claim is also followed by a release of a producer this operation never got. Callers should be able to ask how far the erase came and which exception stopped it, and only a claimed producer should be released. Existing results and exceptions must stay as they are.

DoTheWork does three things with the ticket producer: it claims it, calls EraseTicket with the media type and the production parameters, and releases it. Claim and EraseTicket sit in one try block, and Release sits in its finally. The only trace the work leaves on the object is `_result`, assigned when EraseTicket returns. Everything else that can happen on the worker is invisible to whoever holds the operation.

The trouble starts with the initial value of `_result`. The field is filled with a new TicketProcessingResult when the operation is created, and the comment in DoTheWork says plainly that this instance survives if Claim or EraseTicket throws. The Result getter hands out whatever is stored, so a caller gets a well-formed object whether the erase has not begun, is still running, failed at the claim or failed halfway through. Nothing on the object separates those cases from a real answer by the producer.

The same lack of distinction affects the cleanup. Because Claim is inside the try, a throwing Claim still runs the finally, and Release is called on a producer that this operation does not hold. At best that is a wasted call. At worst it disturbs another operation that does hold the producer, or Release throws as well and its exception replaces the one from Claim, which is the one that explains the problem. I have to check how Claim and Release behave inside the producer, but the order is wrong in either case.

Both problems share a cause: the operation does not know which step it is in. So I make that step explicit. A small public enum, EraseTicketStage, has the values NotStarted, Claiming, ClaimFailed, Erasing, EraseFailed and Completed, and the operation exposes the current one as EraseStage. Next to it, EraseFailure returns the exception that ended the claim or the erase, or null when there is none.

The obvious alternative is to set `_result` to null at the start, so that a missing answer shows. I reject that because existing code takes the return value of EndOperation and uses it as a TicketProcessingResult, and a null there would turn a quiet failure into a crash somewhere else. Writing an error into the result object is no better: it would put words in the producer's mouth, and callers could not tell an error the device reported from one made up here. A separate pair of properties leaves the present contract alone.

A plain boolean for success would be smaller, but it would merge the two failures that matter most to an operator. After ClaimFailed the ticket has not been touched by this operation, so trying again is reasonable. After EraseFailed the erase was attempted and the state of the ticket is uncertain. Keeping those apart is most of the value here.

For the claim I add a private ClaimProducer that enters Claiming, calls Claim, and on an exception records ClaimFailed before rethrowing with a bare `throw`, so the same exception travels on with its stack trace. DoTheWork calls it before its try block, so the finally with Release is only reached once the claim has succeeded. The catch around EraseTicket follows the same pattern with EraseFailed. Neither swallows anything, so the base class still receives an exception wherever it receives one today.

Take a run in which Claim throws an InvalidOperationException. Under the present lines, Release is called anyway, the exception leaves DoTheWork if Release itself succeeds, and Result returns the instance from the field initializer. Under the new lines Release is not called, the same InvalidOperationException leaves DoTheWork, and Result still returns that initial instance, but EraseStage is ClaimFailed and EraseFailure is that very exception. If instead EraseTicket returns a result r, both versions store r and release the producer, and the new one also shows Completed with a null EraseFailure.

Completed needs careful wording. It means that EraseTicket returned, not that the ticket was erased well; the producer may return a result that describes an error, and that judgement stays with the result object. It is also set before Release runs. If Release then throws, the exception leaves DoTheWork as it does today, while the stage stays Completed, which is right because the answer of the producer is there. If EraseTicket throws and Release throws after it, the second exception is still the one that escapes, but EraseFailure keeps the first.

The worker writes these fields while another thread may read them, so they need a lock. EnterStage sets stage and failure together, and the result is stored in the same locked block that sets Completed. A caller that sees Completed through the property and then reads Result therefore gets the stored answer and not the initial instance. The Result getter itself can stay as it is, since reading the stage first already passes through the lock. No call to the producer happens while the lock is held, so asking for the stage never waits for the device.

The comment in DoTheWork speaks of a first run, so I allow for the work being run again on one object. Entering Claiming sets the failure to null, which keeps an old exception from lingering beside a new attempt. `_result` still keeps its previous value until EraseTicket returns, exactly as now, and the stage is what tells a caller that the value belongs to an earlier run. One small gap remains: a thread abort landing exactly between the successful claim and the try block would skip Release. I accept that, because the alternative is releasing a producer without knowing whether it is ours.

The comments have to follow. The one in DoTheWork that covers both Claim and EraseTicket becomes a statement about EraseTicket alone, and the one in the finally must say that it applies after a successful claim. The description at the top gains a mention of the two new properties. The constructor signature and the parameter order passed to EraseTicket are not involved, so code that creates the operation for a ski pass and reads its result through EndOperation keeps compiling and keeps getting the same values.

Tests should use a producer whose Claim and EraseTicket can be made to throw, if TicketProducer allows it to be substituted. They should pin down that a failing claim gives ClaimFailed, the same exception object in EraseFailure, and no call to Release; that a failing erase gives EraseFailed and exactly one Release; that a normal erase gives Completed, a null failure and the returned result; and that a fresh operation reports NotStarted. A second run that succeeds after a failed one should end with no failure left over.

@@ -3,7 +3,8 @@
  * the media type and the optional feed, erase and context parameters. DoTheWork claims the
  * producer, passes the media type and the non-null parameters to EraseTicket, stores its result
  * and releases the producer. Callers read the outcome through EndOperation, which first waits and
- * ends the operation through the base class, or through the Result property.
+ * ends the operation through the base class, or through the Result property. EraseStage tells how
+ * far the work came, and EraseFailure which exception stopped the claim or the erase.
  */
 namespace TorvoZo.Oss.TicketProduction
 {
@@ -13,6 +14,23 @@
     using TorvoZo.Oss.Common.Ticketing;
     using TorvoZo.Oss.Devices;
 
+
+    /// <summary>Tells how far the work of an EraseTicketAsyncOperation has come.</summary>
+    public enum EraseTicketStage
+    {
+        /// <summary>The worker has not started on the erase yet.</summary>
+        NotStarted,
+        /// <summary>The worker is claiming the ticket producer.</summary>
+        Claiming,
+        /// <summary>The ticket producer could not be claimed, no erase was attempted.</summary>
+        ClaimFailed,
+        /// <summary>The ticket producer is claimed and the erase is running.</summary>
+        Erasing,
+        /// <summary>The erase was attempted and ended with an exception.</summary>
+        EraseFailed,
+        /// <summary>The erase returned, its outcome is in the Result property.</summary>
+        Completed
+    }
 
     /// <summary>This class defines a device asynchronity helper for ticket erasures.</summary>
     public class EraseTicketAsyncOperation : AsyncOperation
@@ -26,6 +44,10 @@
         TicketFeedParams _feedParams;
         TicketEraseParams _eraseParams;
         private TicketProcessingContext _context;
+        // held while the worker changes the stage, the failure or the result
+        private readonly object _progressLock = new object();
+        private EraseTicketStage _eraseStage = EraseTicketStage.NotStarted;
+        private Exception _eraseFailure;
 
         //
         // constructor
@@ -76,6 +98,31 @@
             return paramsList.ToArray();
         }
 
+        private void EnterStage(EraseTicketStage stage, Exception failure)
+        {
+            lock (_progressLock)
+            {
+                _eraseStage = stage;
+                _eraseFailure = failure;
+            }
+        }
+
+        private void ClaimProducer()
+        {
+            // This also clears the failure of an earlier run.
+            this.EnterStage(EraseTicketStage.Claiming, null);
+
+            try
+            {
+                _ticketProducer.Claim();
+            }
+            catch (Exception ex)
+            {
+                this.EnterStage(EraseTicketStage.ClaimFailed, ex);
+                throw;
+            }
+        }
+
 
 
         //
@@ -85,18 +132,34 @@
         // perform
         protected override void DoTheWork(object state)
         {
+            // Outside the try below: a producer that was not claimed must not be released.
+            this.ClaimProducer();
+
             try
             {
-                _ticketProducer.Claim();
-
-                // If Claim or EraseTicket throws, _result keeps its previous value, which on a
-                // first run is the instance from the field initializer, and the exception leaves
-                // DoTheWork after Release.
-                _result = _ticketProducer.EraseTicket(_ticketMediaType, this.CreateProductionParams()); 
+                this.EnterStage(EraseTicketStage.Erasing, null);
+
+                // If EraseTicket throws, _result keeps its previous value, which on a first run
+                // is the instance from the field initializer, and the exception leaves DoTheWork
+                // after Release.
+                TicketProcessingResult result = _ticketProducer.EraseTicket(_ticketMediaType, this.CreateProductionParams());
+
+                // Stored together, so whoever sees Completed also finds the new result.
+                lock (_progressLock)
+                {
+                    _result = result;
+                    _eraseStage = EraseTicketStage.Completed;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.EnterStage(EraseTicketStage.EraseFailed, ex);
+                throw;
             }
             finally
             {
-                // Runs on every path, so the producer is released even when the erase fails.
+                // Runs on every path after the claim, so the producer is released even when the
+                // erase fails.
                 _ticketProducer.Release();
             }
         }
@@ -117,8 +180,33 @@
             get
             {
                 // Returns whatever DoTheWork last stored; read before the work ends, it is the
-                // initial result.
+                // initial result. EraseStage tells whether the work got that far.
                 return _result;
+            }
+        }
+
+        /// <summary>Gets how far the erase has come. Completed means that the ticket producer
+        /// returned a result, which may itself describe an error.</summary>
+        public EraseTicketStage EraseStage
+        {
+            get
+            {
+                lock (_progressLock)
+                {
+                    return _eraseStage;
+                }
+            }
+        }
+
+        /// <summary>Gets the exception that ended the claim or the erase, or null if there is none.</summary>
+        public Exception EraseFailure
+        {
+            get
+            {
+                lock (_progressLock)
+                {
+                    return _eraseFailure;
+                }
             }
         }
 
